A day area in the all-day event row is set up in two separate places: once when it is created and again when it is reused for another day or owner. Both spell out the same assignments by hand, so a later change to one can be missed in the other. Keep a single definition of that setup, with created and reused elements behaving as they do today.

The constructor stores the two edge flags and the visible day index, makes the matching entry of `VisibleDays` the `PrimaryContext`, and stores the owner. `Initialize` does the same five things in the same order, and first sets `accessibleInstance` to null. The only link between them is a comment in `Initialize` saying the index follows the same rule as the constructor. If someone adds a day-dependent field to one and forgets the other, a reused element shows state from its previous day, or a new one starts half set up. `AllDayEventAreaUIElement` both constructs these elements and calls `Initialize` on them, so both paths matter.

I want the constructor to pass its arguments straight to `Initialize`. That method already takes exactly the four values the constructor has besides the parent, and its work is a superset of the constructor's. The reverse direction is impossible, since a constructor cannot run again on an existing object. A third private method holding the shared assignments would also work, but `Initialize` would then be little more than a wrapper that clears one field. Both signatures stay as they are, so no caller has to adapt.

The one extra step for a new element is clearing `accessibleInstance`. Nothing should have asked for an accessible object before the constructor body runs, so there is probably nothing to clear and the assignment has no effect. `Initialize` is not virtual, so calling it from the constructor cannot reach an override in a derived class. `this.DayView` is already read in the constructor body, after the base constructor has received the parent, so reading it one call deeper needs nothing new.

Take index 2, some owner, false for the first-day flag and true for the last-day flag, in a view with three visible days. Today the constructor stores those values and sets `PrimaryContext` to `VisibleDays[ 2 ]`; through `Initialize` the element ends up with the same values and the same context. With index 5 in that view, the indexer fails today after the flags and the index are stored but before the owner is. It still fails at that point, only one call deeper, so the exception reaches the constructor's caller as before.

The comments need care as well. The summary on `Initialize` speaks only of reuse, and the remark about the constructor's index rule loses its meaning once there is one assignment, so the explanation of the primary context moves there. I also narrow the summary to the state tied to the day and owner, because that is what the body sets. A test should build one element directly and bring another to the same day and owner through `Initialize`, then compare `PrimaryContext`, `VisibleDayIndex`, `Owner` and `BorderSides`. It should also check that a reused element gives a fresh accessible object.

@@ -37,19 +37,9 @@
 		/// <param name="isLastVisibleDay">Flag that indicates if this is the last visible day.</param>
 		public AllDayEventAreaDayUIElement( UIElement parent, int visibleDayIndex, Owner owner, bool isFirstVisibleDay, bool isLastVisibleDay ) : base( parent )
 		{
-			this.isFirstVisibleDay = isFirstVisibleDay;
-			this.isLastVisibleDay  = isLastVisibleDay;
-
-			// Store the VisibleDayIndex of the control
+			// A new element is set up exactly like one that is being reused.
 			//
-			this.visibleDayIndex  = visibleDayIndex;
-			// The visible day becomes the primary context, which other code uses to identify this
-			// element. The index must be within VisibleDays or the indexer fails here.
-			this.PrimaryContext = this.DayView.VisibleDays[ visibleDayIndex ];
-
-			// Store the owner.
-			//
-			this.owner = owner;
+			this.Initialize( visibleDayIndex, owner, isFirstVisibleDay, isLastVisibleDay );
 		}
 
 		/// <summary>
@@ -418,9 +408,11 @@
 		#endregion // Date
 
 		/// <summary>
-		/// Re-targets an element that is being reused for another day or owner. Every per-instance
-		/// field is reset so nothing carries over from its previous use. That includes the cached
-		/// accessible object, whose name and description embed the old date and owner.
+		/// Points the element at a day and owner. The constructor uses this for a new element, and
+		/// it is called again when an element is reused for another day or owner. All state tied to
+		/// the day and owner is set here so none of it carries over from a previous use. That
+		/// includes the cached accessible object, whose name and description embed the date and
+		/// owner.
 		/// </summary>
 		internal void Initialize( int visibleDayIndex, Owner owner, bool isFirstVisibleDay, bool isLastVisibleDay )
 		{
@@ -433,7 +425,8 @@
 			// Store the VisibleDayIndex of the control
 			//
 			this.visibleDayIndex  = visibleDayIndex;
-			// Same index rule as the constructor: it must address an existing visible day.
+			// The visible day becomes the primary context, which other code uses to identify this
+			// element. The index must be within VisibleDays or the indexer fails here.
 			this.PrimaryContext = this.DayView.VisibleDays[ visibleDayIndex ];
 
 			// Store the owner.
